In the lobby room, the player is not told when the server refuses most of their actions. A refused ready or start match only writes an error to the log. For a kick, a ready reminder or a fight-score limit change, the answer is not examined at all. The button just seems dead. Cancel match already shows the refusal code as a prompt, and these five actions should do the same. Refusals and empty answers for all of them should also reach the log. Successful requests, what is sent, and how cancel match behaves must stay as they are.

The lobby room controller sends several requests, and what the player learns from a refusal depends on which button they pressed. The cancel match handler does it properly: when errorStub is set it logs the code, broadcasts ShowUIWithParam for UGUI_Prompt_TipsCtrl with error.code, and closes UGUI_matchCtrl. The ready and start match handlers receive the same kind of error stub, yet they only call LSLog.LogError, which a player never reads.

Three other requests are worse off. ChangeFightScoreLimit, Kick and RemindReady all go out with SetCallBack(null, 0), so nothing in this controller looks at the answer. The header comment even records it: these requests send with no handler. If the server says no, there is neither a prompt nor a log line from here, and the room simply looks as it did before the press.

That matters because these are deliberate actions with ordinary reasons to be refused. A room leader may press start while the server considers the room not startable, or kick a member who has just left. From the player's side, a refusal that looks the same as a dropped press invites pressing again. The server already supplies a code, and the prompt already accepts one, since cancel match passes error.code to it today. Nothing new is needed from the UI or the protocol.

The smallest approach would be to paste the prompt broadcast into the ready and start handlers and then write three more copies of the same nested if. That leaves five handlers, plus cancel, repeating one decision, and the present mismatch probably came about in just that way: each handler carries its own version of the error branch, and only cancel and leave got the prompt. I prefer a single place that reads an answer and reports it, with the handlers left to say only what is special about their own request.

That shared reading cannot return a plain bool, and cancel match shows why. Its handler closes the match UI on success and also on a refusal, but on a null response it only logs and leaves the UI open. With a true or false result, refusal and null response would collapse into one value and cancel would have to inspect the stubs again. So ReadLobbyAnswer returns a small private enum, LobbyAnswer, with Accepted, Refused and Empty. Start match acts only on Accepted; cancel acts on anything but Empty.

Another option would be to put one common callback on every request and drop the separate handlers. The callback would then need some other way to know which request it is answering in order to write a useful log line, and start and cancel need their own follow-up anyway. Named handlers with the MessageCBDelegate signature match how the controller already registers its callbacks, and each passes its own response name, so the log still says which request failed.

Take a concrete case: a kick for user_id 42 that the server refuses with a code that prints as 7. Under the present lines the callback is null, so this controller does nothing with the answer. Under the new lines OnC2SLobbyKickResponse runs, the log gets "C2SLobbyKickResponse Error :7", and UGUI_Prompt_TipsCtrl is shown with that code as its parameter. The request itself is built exactly as before and carries the same user_id.

Start match with the same code shows the other half. Today the log gets "C2SLobbyStartMatchResponse Error :7" and the player sees nothing. Afterwards the identical log line is written, followed by the prompt, and UGUI_matchCtrl is still not opened because the answer is not Accepted. When the server accepts, the handler broadcasts ShowUIWithParam for UGUI_matchCtrl with 1, just as it does now.

Cancel match must not drift while it is moved onto the shared reading. Today a refusal logs, then prompts, then hides the match UI, in that order. ReadLobbyAnswer logs and then prompts before it returns, and the handler broadcasts HideUI afterwards, so the sequence holds. A null response gives Empty, which logs "C2SLobbyCancelMatchResponse responseStub == null" and hides nothing, again as today. The error stub is still tested before the response stub, so an answer with an error and no response counts as a refusal.

An empty answer gets no prompt for any request. It carries no error code, and the prompt would need either a code or some text. Inventing a language key for it would rest on data outside this controller. Logging is what ready, start and cancel do with a null response today, so the three newly handled requests follow the same rule. Accepted needs no action for ready, kick, remind or the limit: the header says a room update rebuilds the screen from the model, and that remains the only path that redraws it.

The callers need no change. The room screen calls the ready, kick, start and remind methods, and the fight-limit window sends either 0 or the entered value; all of those signatures and their void returns stay. The match view calls the cancel method in the same manner. The enum and the reader are private, so nothing outside the class can come to depend on them.

Two things still have to be checked outside this class. One is whether the network layer raises a prompt of its own for errors, which would now show twice; I think it probably does not, since cancel match raises one itself. The other is that the three requests really deliver a response object on success. If one of them delivers null by design, the only effect is an extra log line, never a false prompt, because only an error stub leads to one.

There is also a timing case. An answer can arrive after the player has moved to another screen, and the prompt will then appear there. Cancel match already prompts without asking which screen is up, so I keep that behaviour for the others. Tying the prompt to the room view being shown could swallow a refusal whenever another window covers or replaces it, which would bring back the silence I am trying to remove.

A test should drive each of the handlers with three inputs: an error stub, two nulls, and a response without an error. For the five requests it should pin one prompt carrying the code on refusal and none otherwise. For start match it should also pin that the match UI opens only on acceptance, and for cancel that HideUI follows both acceptance and refusal but not an empty answer. The log texts of ready, start and cancel are worth pinning too, since they are now assembled from a response name. Finally, the comments change with the code: the header must stop saying that three requests have no handler, and the cancel comment must stop contrasting itself with start match over the prompt.

@@ -2,9 +2,10 @@
  * Controller for the lobby room screen. Its static Instance is looked up from the UI layer, and
  * the view calls it to send lobby requests through RpcNet.stubLobby. InitCtrl subscribes to
  * room-update, remind-ready and match-end messages, and Finalized removes the same three. A room
- * update re-runs the view's Show while it is shown, so the screen rebuilds from the model. Ready,
- * start match, cancel match and leave register response handlers; kick, remind and fight-limit
- * requests send with no handler.
+ * update re-runs the view's Show while it is shown, so the screen rebuilds from the model. Every
+ * request registers a response handler. Ready, fight limit, kick, remind, start match and cancel
+ * match read their answer through ReadLobbyAnswer, which prompts the player with the code when the
+ * server refuses; leave keeps a handler of its own.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -19,6 +20,27 @@
 {
 	public class UGUI_WesternSceneRoomCtrl: UGUIController
 	{
+		
+		/// <summary>
+		/// What the server made of a lobby request. Refused and Empty are kept apart because
+		/// cancel match closes the match UI on the first but not on the second.
+		/// </summary>
+		private enum LobbyAnswer
+		{
+			/// <summary>
+			/// A response arrived and no error came with it.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// An error stub arrived; its code has been logged and shown to the player.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// Neither an error nor a response arrived; this has only been logged.
+			/// </summary>
+			Empty
+		}
+
 		
 		/// <summary>
 		/// Not cached: every access asks the UI layer for the registered controller.
@@ -64,6 +86,31 @@
 		}
 
 		
+		/// <summary>
+		/// Sorts the answer to a lobby request and does the reporting that all requests share. A
+		/// refusal is logged and its code is shown as a prompt. An empty answer is only logged, as
+		/// it carries no code to show. Anything further is up to the calling handler.
+		/// </summary>
+		private LobbyAnswer ReadLobbyAnswer(string responseName, IExtensible responseStub, IExtensible errorStub)
+		{
+			bool refused = errorStub != null;
+			if (refused)
+			{
+				Error error = (Error)errorStub;
+				LSLog.LogError(responseName + " Error :" + error.code.ToString());
+				Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, "UGUI_Prompt_TipsCtrl", error.code);
+				return LobbyAnswer.Refused;
+			}
+			bool empty = responseStub == null;
+			if (empty)
+			{
+				LSLog.LogError(responseName + " responseStub == null");
+				return LobbyAnswer.Empty;
+			}
+			return LobbyAnswer.Accepted;
+		}
+
+		
 		private void OnMatchEnd(long arg)
 		{
 			// Closes the match UI whenever a match end is broadcast.
@@ -83,22 +130,8 @@
 		
 		private void OnC2SLobbyReadyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			// Only logs: an error stub logs its code, a null response logs a message, and success
-			// does nothing here.
-			bool flag = errorStub != null;
-			if (flag)
-			{
-				Error error = (Error)errorStub;
-				LSLog.LogError("C2SLobbyReadyResponse Error :" + error.code.ToString());
-			}
-			else
-			{
-				bool flag2 = responseStub == null;
-				if (flag2)
-				{
-					LSLog.LogError("C2SLobbyReadyResponse responseStub == null");
-				}
-			}
+			// Success does nothing here; the room update message refreshes the screen.
+			this.ReadLobbyAnswer("C2SLobbyReadyResponse", responseStub, errorStub);
 		}
 
 		
@@ -107,6 +140,15 @@
 			C2SLobbyReadyRequest c2SLobbyReadyRequest = new C2SLobbyReadyRequest();
 			c2SLobbyReadyRequest.ready = ready;
 			RpcNet.stubLobby.Ready(RpcNet.Instance.SetCallBack(new Controller.MessageCBDelegate(this.OnC2SLobbyReadyResponse), 0), c2SLobbyReadyRequest, null);
+		}
+
+		
+		/// <summary>
+		/// Tells the player when the new fight score limit is refused. Success does nothing here.
+		/// </summary>
+		private void OnC2SLobbyChangeFightScoreLimitResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		{
+			this.ReadLobbyAnswer("C2SLobbyChangeFightScoreLimitResponse", responseStub, errorStub);
 		}
 
 		
@@ -126,7 +168,16 @@
 				c2SLobbyChangeFightScoreLimitRequest.force_limit_on = 1;
 			}
 			c2SLobbyChangeFightScoreLimitRequest.fight_score_limit = limit;
-			RpcNet.stubLobby.ChangeFightScoreLimit(RpcNet.Instance.SetCallBack(null, 0), c2SLobbyChangeFightScoreLimitRequest, null);
+			RpcNet.stubLobby.ChangeFightScoreLimit(RpcNet.Instance.SetCallBack(new Controller.MessageCBDelegate(this.OnC2SLobbyChangeFightScoreLimitResponse), 0), c2SLobbyChangeFightScoreLimitRequest, null);
+		}
+
+		
+		/// <summary>
+		/// Tells the player when a kick is refused. Success does nothing here.
+		/// </summary>
+		private void OnC2SLobbyKickResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		{
+			this.ReadLobbyAnswer("C2SLobbyKickResponse", responseStub, errorStub);
 		}
 
 		
@@ -134,7 +185,7 @@
 		{
 			C2SLobbyKickRequest c2SLobbyKickRequest = new C2SLobbyKickRequest();
 			c2SLobbyKickRequest.user_id = userid;
-			RpcNet.stubLobby.Kick(RpcNet.Instance.SetCallBack(null, 0), c2SLobbyKickRequest, null);
+			RpcNet.stubLobby.Kick(RpcNet.Instance.SetCallBack(new Controller.MessageCBDelegate(this.OnC2SLobbyKickResponse), 0), c2SLobbyKickRequest, null);
 		}
 
 		
@@ -154,33 +205,31 @@
 		}
 
 		
+		/// <summary>
+		/// Tells the player when a ready reminder is refused. Success does nothing here.
+		/// </summary>
+		private void OnC2SLobbyRemindReadyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		{
+			this.ReadLobbyAnswer("C2SLobbyRemindReadyResponse", responseStub, errorStub);
+		}
+
+		
 		public void ReqC2SLobbyRemindReadyRequest()
 		{
 			C2SLobbyRemindReadyRequest request = new C2SLobbyRemindReadyRequest();
-			RpcNet.stubLobby.RemindReady(RpcNet.Instance.SetCallBack(null, 0), request, null);
+			RpcNet.stubLobby.RemindReady(RpcNet.Instance.SetCallBack(new Controller.MessageCBDelegate(this.OnC2SLobbyRemindReadyResponse), 0), request, null);
 		}
 
 		
 		private void OnC2SLobbyStartMatchResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			// On success, opens the match UI with parameter 1; errors and null responses only log.
-			bool flag = errorStub != null;
+			// Only an accepted start opens the match UI, with parameter 1. A refusal has already
+			// been prompted by then, and the match UI stays closed.
+			LobbyAnswer answer = this.ReadLobbyAnswer("C2SLobbyStartMatchResponse", responseStub, errorStub);
+			bool flag = answer == LobbyAnswer.Accepted;
 			if (flag)
 			{
-				Error error = (Error)errorStub;
-				LSLog.LogError("C2SLobbyStartMatchResponse Error :" + error.code.ToString());
-			}
-			else
-			{
-				bool flag2 = responseStub == null;
-				if (flag2)
-				{
-					LSLog.LogError("C2SLobbyStartMatchResponse responseStub == null");
-				}
-				else
-				{
-					Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, "UGUI_matchCtrl", 1);
-				}
+				Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, "UGUI_matchCtrl", 1);
 			}
 		}
 
@@ -196,27 +245,13 @@
 		
 		private void OnC2SLobbyCancelMatchResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			// Unlike start match, an error here also shows its code as a prompt and still closes
-			// the match UI. Success closes it too, and a null response only logs.
-			bool flag = errorStub != null;
+			// A refusal closes the match UI just as success does, after its code has been
+			// prompted. A null response only logs and leaves the match UI open.
+			LobbyAnswer answer = this.ReadLobbyAnswer("C2SLobbyCancelMatchResponse", responseStub, errorStub);
+			bool flag = answer != LobbyAnswer.Empty;
 			if (flag)
 			{
-				Error error = (Error)errorStub;
-				LSLog.LogError("C2SLobbyCancelMatchResponse Error :" + error.code.ToString());
-				Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIWithParam, "UGUI_Prompt_TipsCtrl", error.code);
 				Global.Messenger.Broadcast<string>(DgMsgID.HideUI, "UGUI_matchCtrl");
-			}
-			else
-			{
-				bool flag2 = responseStub == null;
-				if (flag2)
-				{
-					LSLog.LogError("C2SLobbyCancelMatchResponse responseStub == null");
-				}
-				else
-				{
-					Global.Messenger.Broadcast<string>(DgMsgID.HideUI, "UGUI_matchCtrl");
-				}
 			}
 		}
 
